A field dispatch does not settle its costs correctly. When a squad goes after an SCP, ammunition is drawn twice for the one mission, and the shortage penalty on the capture chance comes from the second draw, so a site with enough stock for one load can be penalised as if it were short. When the capture fails, the refund is a third of the list price, not of the money that actually left the balance. Each dispatch should use one load, be judged on that load, and refund a third of what was really paid. Prices and supply hauls stay as they are.

A dispatch has two costs, money and ammunition, and TryDispatch gets both slightly wrong. Right after the money is taken it calls TryConsumeAmmunition for the squad's loadout and throws the out value away. If the mission turns into a capture attempt, the same call is made again with the same loadout, and this time the out value is kept and fed to GetShortagePenalty. One mission therefore draws twice, while a supply run draws once.

The second draw also distorts the odds. Suppose the stock holds exactly one load. The first call takes it and its result is ignored. The second call finds nothing left, and its result is what adjusts chance. If the penalty for that shortage were −0.10, a squad whose sum stood at 0.35 would roll against 0.25 although it left fully armed. With a single draw the same squad reports no shortage and, assuming no penalty applies to a full load, rolls against 0.35. With plenty of stock the odds should not move, but the site keeps the extra load.

There are two ways to get down to one draw: drop the early call or drop the late one. Dropping the early call would make supply runs and trips without a target free of ammunition, which is a balance change nobody asked for. I keep the early call, hold on to its out value, and let the capture branch read it. Every outcome then costs one load, and the penalty describes the load the squad actually took with it. The value is assigned before the branch, so it is in scope where chance is adjusted.

The money side has a similar mismatch. The balance falls by whatever DeductSpend returns for the Mtf category, and the existing comment already separates that value from the raw cost. The failure branch ignores this and computes cost / 3. If a dispatch priced at 27,000 takes only 18,000 from the balance, a failure hands back 9,000, which is half of what was paid. Working from the 18,000 gives 6,000. If the whole 27,000 is taken, both ways give 9,000. In the extreme case where the balance is charged less than a third of the price, a failed mission currently earns money.

To know what was paid I read the balance before the deduction and take the difference afterwards. Storing the return value of DeductSpend in a local and subtracting it would be shorter, but the compound assignment reads the balance before calling the method, and splitting it would reverse that order. DeductSpend probably leaves the balance alone, yet measuring the difference leaves the deduction statement exactly as it is and is right either way.

The refund goes to two places, the balance and a negative RecordSpend on the Mtf category, and both must carry the same figure. I move the pair into a small private method that takes the charged amount, so the raw price is not within reach where the refund is computed. Whether DeductSpend records the full price or the returned amount against the category still has to be checked. Either way, the negative entry should match the money that really comes back, so I keep the two equal.

The affordability test against the raw cost stays, so the same dispatches go ahead as before. Other systems ask for GetDispatchCost as a price, for recon and for coordinated squads among others, and that price does not change. The manual command that calls TryDispatch still gets the same true or false. What a player can notice is a smaller ammunition draw on capture attempts, fairer odds when stock is low, and a different refund whenever the charge differs from the price.

A test should start a capture attempt with stock for exactly one load and check that one load is gone and no shortage penalty applies. A second should force a failure with a budget state where the charge is below the price, and check that the balance rises by a third of the charge and that the category receives the same amount as negative spend. A third should confirm that a supply run still uses one load. The seeded Random makes each branch reachable by choosing the game minute and squad id.

@@ -40,10 +40,15 @@
             return false;
 
         // The balance falls by the value DeductSpend returns for the Mtf budget category, while
-        // the affordability test above compares against the raw cost.
+        // the affordability test above compares against the raw cost. The amount that really left
+        // the balance is kept, because a failed capture is refunded from it.
+        var balanceBefore = world.Balance;
         world.Balance -= ProjectBudgetSystem.DeductSpend(world, ProjectBudgetCategory.Mtf, cost);
-
-        MtfEquipmentSystem.TryConsumeAmmunition(world, squad.EquippedLoadout ?? MtfEquipmentLoadout.Breach, out _);
+        var charged = balanceBefore - world.Balance;
+
+        // One load of ammunition is drawn per dispatch, whatever the outcome. Any shortage found
+        // here is held until a capture attempt needs it.
+        MtfEquipmentSystem.TryConsumeAmmunition(world, squad.EquippedLoadout ?? MtfEquipmentLoadout.Breach, out var loadoutPenalty);
         squad.Status = MtfSquadStatus.FieldDeploy;
         MtfCommanderSystem.EnsureCommander(world, squad);
         // Seeded from the game minute and squad id, so the same squad dispatched in the same
@@ -92,7 +97,8 @@
                              - MtfFatigueSystem.GetSuccessPenalty(squad)
                              + MtfNightCombatSystem.GetDispatchPenalty(world)
                              - FendeZa.Core.Goc.GocGlobalAnomalyIndexSystem.GetMtfCapturePenalty(world);
-                MtfEquipmentSystem.TryConsumeAmmunition(world, squad.EquippedLoadout ?? MtfEquipmentLoadout.Breach, out var loadoutPenalty);
+                // The shortage comes from the load drawn at departure; drawing again here would
+                // charge the mission twice and could report a shortage the squad never had.
                 chance += MtfEquipmentSystem.GetShortagePenalty(loadoutPenalty);
                 // Keeps every attempt between 5% and 95%: a raw sum of 1.2 becomes 0.95 and −0.1
                 // becomes 0.05.
@@ -118,11 +124,7 @@
                     reportText = NarrativeCatalog.FormatMtfReportFailed(designation, target.Name, squad.InsigniaId);
                     world.AddEvent("MTF 返程", $"{designation} 未能捕获 {target.Name}。", GameEventSeverity.Warning);
                     MtfHelper.DrainSquadReadiness(world, squad, 40f);
-                    // A failure returns a third of the cost and records it as negative Mtf spend:
-                    // a 27,000 dispatch refunds 9,000.
-                    var refund = cost / 3;
-                    world.Balance += refund;
-                    ProjectBudgetSystem.RecordSpend(world, ProjectBudgetCategory.Mtf, -refund);
+                    RefundFailedCapture(world, charged);
                 }
             }
             else
@@ -222,6 +224,17 @@
         return baseCost * discount * commanderMult;
     }
 
+    private static void RefundFailedCapture(GameWorld world, decimal charged)
+    {
+        // A failure returns a third of what the dispatch took from the balance, not of its list
+        // price: a 27,000 dispatch charged in full refunds 9,000, one charged 18,000 refunds
+        // 6,000. The same amount is recorded as negative Mtf spend, so the balance and the budget
+        // category move together.
+        var refund = charged / 3;
+        world.Balance += refund;
+        ProjectBudgetSystem.RecordSpend(world, ProjectBudgetCategory.Mtf, -refund);
+    }
+
     private static ScpDefinition? PickUncapturedScp(GameWorld world, Random rng)
     {
         // Ids already assigned to rooms, together with pending ids, are never offered. A candidate
